Let callers ask for date and time values to be stored with their full detail. Today a datetime column is always created without fractional seconds, and a date value written as an SQL literal keeps only its date, so 13:45 silently becomes midnight. Time literals lose their sign, whole days and fraction. A caller should be able to give a precision of 0 to 6 fractional digits and have both the column type and the literal honour it, with anything outside that range rejected. Calls that give no precision must produce exactly what they produce now.

The two methods that matter here disagree about what a date and time value is. GetTypeName gives a DateTime column the type datetime, which has room for a time of day, while GetInsertFormatValue formats the same kind of value with yyyy-MM-dd and throws the time away. The column can hold more than the literal ever supplies, and nothing tells the caller that something was dropped.

A concrete case is a DateTime of 1 May 2024, 13:45:10.1234567. The present code returns '2024-05-01', which MySQL reads as midnight when it goes into a datetime column. With a precision of 3 I want '2024-05-01 13:45:10.123', and with a precision of 0 I want '2024-05-01 13:45:10'.

TimeSpan has a quieter version of the same fault. The hh\:mm\:ss pattern prints only the hours component, so whole days vanish, and a custom TimeSpan pattern never prints a minus sign. A value of minus one day, two hours, thirty minutes and 5.5 seconds comes out as '02:30:05'. MySQL's time type accepts negative values and hours well past 24, so with a precision of 1 the right literal is '-26:30:05.5'.

I can't simply change the existing formats. The column builder uses GetInsertFormatValue for DEFAULT clauses and the values builder uses it for the values it writes, and some of that output probably relies on date-only text. So the detail has to be something a caller asks for. An optional nullable precision fits: null means today's output, and a number means the full value with that many fractional digits. GetTypeName already takes an optional argument, so this follows the style in place, and direct calls with the present arguments still compile.

I considered a plain switch for including the time of day, but it would solve only half the problem. A literal with milliseconds sent to a column declared as plain datetime loses its fraction on the server, because that type stores none. The number of digits has to reach the type as well as the literal, and one number used by both keeps them in step. That is why GetTypeName gets the same parameter and returns datetime(3) or time(3) for a precision of 3. For null and for 0 it keeps the bare datetime and time, since those already mean zero digits in MySQL.

Always using six digits whenever the caller opts in would be simpler, but it forces the largest precision on tables that only need seconds or milliseconds. MySQL's upper limit is 6, so I make that a named constant and reject anything below 0 or above it with ArgumentOutOfRangeException. The check runs first in both methods. A wrong setting then fails on the first call, even when the value is null or the column is a string, and doesn't wait until a date happens to pass through.

.NET ticks carry seven fractional digits, one more than MySQL can store, so something has to be cut. I take the leading digits and do not round. Rounding could carry 23:59:59.9999999 into the next day, which is a surprising thing for a formatter to do, and the ordinary .NET fraction specifiers truncate too. The fraction comes from the remainder of the ticks within one second, padded to seven digits, so 0.05 seconds at precision 2 gives .05 and not .5.

For TimeSpan I build the hours from the Days and Hours components with integer arithmetic, which avoids going through the floating-point TotalHours. Each component is made positive separately and the sign is written once in front. That also copes with TimeSpan.MinValue, whose whole value can't be negated. A span beyond the range of MySQL's time type still gets written in full, and it's for the server to refuse or clamp it; the formatter shouldn't quietly turn it into a different time.

Culture needs care in the new date format. In a custom DateTime pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a culture that separates times with a dot, the literal would change shape. I format the new form with CultureInfo.InvariantCulture, which needs the System.Globalization import. The date-only branch keeps its current formatting, because callers without a precision must see no difference at all.

Two existing rules keep their precedence. An explicit column type and the FGC_Rowversion name are decided before the data type is looked at, so a precision doesn't alter them. A current-timestamp default is likewise recognised before the runtime type, and its text is returned as it stands. MySQL wants the precision in such a default to match the column, so a caller who asks for datetime(3) has to supply default text with the same precision. I don't want to rewrite that text here, since it may carry further clauses; the method's summary should state the rule.

Nothing changes for the SQL builders until they pass a precision. When they do, the column builder should hand the same number to both methods, because it uses one for the type and the other for the default. The parameter collection path needs no work: it passes each value object along as it is, with no text formatting in between. Comments that describe the date-only output as unconditional must be reworded, since it now applies only when no precision is given.

Tests should first pin the unchanged side: without a precision, the example date still gives '2024-05-01', the negative span still gives '02:30:05', and the types are datetime and time. With a precision, they should cover 0, 3 and 6 for both kinds of value, a fraction with leading zeros, a span over 24 hours and a negative one. Running the date case under a culture with a different time separator guards the invariant formatting. Finally, -1 and 7 should throw from both methods, including when the value is null.

@@ -2,12 +2,14 @@
  * Turns .NET values and DataColumn types into MySQL SQL pieces. GetInsertFormatValue writes one
  * value as an insert literal, GetTypeName chooses a column type, and GetInsertValuesParameters
  * copies named values into a MySqlConnector parameter collection. The literal writer asks the
- * shared MySqlDButilities instance whether a value is a current-timestamp default.
+ * shared MySqlDButilities instance whether a value is a current-timestamp default. The literal
+ * writer and the type chooser both accept an optional fractional second precision.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
 using MySqlConnector;
 using System.Data;
+using System.Globalization;
 
 
 namespace MySql
@@ -21,12 +23,20 @@
         public const int DefaultMaxColumnLength = 190;
 
         /// <summary>
+        /// Most fractional second digits that a MySQL datetime or time column can hold.
+        /// </summary>
+        public const int MaxFractionalSeconds = 6;
+
+        /// <summary>
         /// Checks run in order: null, current-timestamp default, numeric types, then the runtime
         /// type name. Null and DBNull both give the bare word null, and unmatched types fall back
-        /// to ToString without quotes.
+        /// to ToString without quotes. With fractionalSeconds set, DateTime and TimeSpan values are
+        /// written in full with that many fractional digits. A current-timestamp default keeps its
+        /// own text, so its precision must already match the column.
         /// </summary>
-        public static string GetInsertFormatValue(object value)
+        public static string GetInsertFormatValue(object value, int? fractionalSeconds = null)
         {
+            CheckFractionalSeconds(fractionalSeconds);
             string quotation = "'";
             if (value == null)
             {
@@ -49,9 +59,14 @@
                     // 'It''s\\x'.
                     return $"{quotation}{value.ToString().Replace("\\", "\\\\").Replace("'", "''")}{quotation}";
                 case "System.DateTime":
-                    // Only the date part is written; the time of day is not.
+                    if (fractionalSeconds.HasValue)
+                        return $"{quotation}{FormatDateTime((DateTime)value, fractionalSeconds.Value)}{quotation}";
+                    // Without a precision only the date part is written; the time of day is not.
                     return $"{quotation}{((DateTime)value):yyyy-MM-dd}{quotation}";
                 case "System.TimeSpan":
+                    if (fractionalSeconds.HasValue)
+                        return $"{quotation}{FormatTimeSpan((TimeSpan)value, fractionalSeconds.Value)}{quotation}";
+                    // Without a precision the sign, whole days and fraction are not written.
                     return $"{quotation}{((TimeSpan)value):hh\\:mm\\:ss}{quotation}";
                 case "System.DBNull":
                     return "null";
@@ -63,10 +78,12 @@
         /// <summary>
         /// An explicit type from GetColumnDBType wins, then the FGC_Rowversion name, then integer
         /// types give bigint and decimal types give double. Only a string with a positive MaxLength
-        /// leaves the switch.
+        /// leaves the switch. A fractionalSeconds above 0 is added to the datetime and time types
+        /// chosen here, so 3 gives datetime(3).
         /// </summary>
-        public static string GetTypeName(DataColumn column, FgcCreateTableOptions? options = null)
+        public static string GetTypeName(DataColumn column, FgcCreateTableOptions? options = null, int? fractionalSeconds = null)
         {
+            CheckFractionalSeconds(fractionalSeconds);
             string typeNameOverride = column.GetColumnDBType();
             if (!string.IsNullOrEmpty(typeNameOverride))
                 return typeNameOverride;
@@ -84,9 +101,9 @@
                         return "varchar(" + DefaultMaxColumnLength + ")";
                     break;
                 case "timespan":
-                    return "time";
+                    return "time" + GetPrecisionSuffix(fractionalSeconds);
                 case "datetime":
-                    return "datetime";
+                    return "datetime" + GetPrecisionSuffix(fractionalSeconds);
                 case "boolean":
                     return "tinyint(1)";
                 case "bool":
@@ -119,5 +136,40 @@
             foreach (var parameter in valuesParameters)
                 parameters.AddWithValue(parameter.Key, parameter.Value);
         }
+
+        private static void CheckFractionalSeconds(int? fractionalSeconds)
+        {
+            if (fractionalSeconds < 0 || fractionalSeconds > MaxFractionalSeconds)
+                throw new ArgumentOutOfRangeException(nameof(fractionalSeconds), $"Fractional second precision must be between 0 and {MaxFractionalSeconds}.");
+        }
+
+        private static string GetPrecisionSuffix(int? fractionalSeconds)
+        {
+            return fractionalSeconds > 0 ? "(" + fractionalSeconds + ")" : "";
+        }
+
+        private static string FormatDateTime(DateTime value, int fractionalSeconds)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + FormatFraction(value.Ticks, fractionalSeconds);
+        }
+
+        private static string FormatTimeSpan(TimeSpan value, int fractionalSeconds)
+        {
+            // Days are folded into the hours, so minus one day and two hours becomes -26:00:00.
+            string sign = value < TimeSpan.Zero ? "-" : "";
+            int hours = Math.Abs(value.Days) * 24 + Math.Abs(value.Hours);
+            return $"{sign}{hours:00}:{Math.Abs(value.Minutes):00}:{Math.Abs(value.Seconds):00}"
+                + FormatFraction(value.Ticks, fractionalSeconds);
+        }
+
+        private static string FormatFraction(long ticks, int fractionalSeconds)
+        {
+            if (fractionalSeconds == 0)
+                return "";
+            // Ticks give seven digits; the surplus ones are cut off, not rounded.
+            long fraction = Math.Abs(ticks % TimeSpan.TicksPerSecond);
+            return "." + fraction.ToString("D7", CultureInfo.InvariantCulture).Substring(0, fractionalSeconds);
+        }
     }
 }
